The activity level gauge takes a full second for every needle movement, however small. A change of a degree or two crawls, and a row bound again to a day with the same reading runs its animation for nothing. The needle's motion should reflect how far the reading has moved. Small changes should settle quickly, though never so fast that the needle seems to jump, and a full sweep should still take one second, as should a row's first showing. Binding a row whose needle already points at the right angle should leave it still. Update events should always rotate it.

The row ends every refresh in one call: `ivIndicator.Rotate` with the computed angle and a fixed `animDurationMilliseconds` of 1000. Nothing near that call knows where the needle was sent before, so a tiny correction and a sweep over the whole dial get the same second. `UpdateUI` also takes a `ForceRotation` argument, defaulting to false, but the rotation is issued whatever its value. The distinction between a refresh that must rotate and one that merely may is already in the signatures. It just has no effect.

The missing piece is memory. If the row remembers the angle it last sent the needle to, it can answer both questions: is there any movement to make, and how long should it take? I keep that as a nullable double, `pLastRotationDeg`, where null means that the needle has not been sent anywhere yet. Zero would be a poor marker, because zero degrees is a real position on this gauge, reached at about two thirds of the target.

For the duration I scale linearly against the whole dial. The mapping multiplies the percentage by 1.8 and subtracts 120, and its comment gives 120 for the cap, so the stops are 240 degrees apart. I name that width `GaugeSweepDeg` and derive the offset of 120 from it, which keeps the angle and the timing tied to one figure. `GaugeSweepDeg / 2` is exactly 120, so no angle changes. A full sweep keeps its 1000 milliseconds, and I set a floor of 200 so that a very small correction still reads as motion.

Take a row whose needle stands at 50%, which maps to -30 degrees. If the day moves to 52%, the angle becomes about -26.4. The present code spends 1000 milliseconds on those 3.6 degrees. In proportion they deserve 15, so the floor applies and the needle settles in 200. If the day moves from 50% to 100% instead, the needle travels 90 degrees to 60 and takes 375 milliseconds, again against 1000 now.

The still case follows from the same memory. Suppose the needle was sent to -30 and the row is bound again while the day is still at 50%. Today that issues another one-second rotation to -30. With the remembered angle, an unforced refresh sees the same value and returns without touching the indicator. Exact comparison is enough here, since the same percentage goes through the same arithmetic and gives the same double. The cap works in its favour too: 150% and 200% both land at the right-hand stop, so moving between them on an unforced refresh is rightly no movement.

The `UpdateData` handler passes true, and I keep that meaning strict: an update always rotates, even to the angle already recorded. This leaves a way to send the needle to its place again if something else has disturbed it. Such a repeat measures a distance of zero and therefore runs for the 200 millisecond floor instead of a second. I put a short comment at the handler, because the argument now makes a real difference.

Where the comparison happens matters. Update events may well arrive off the UI thread, given that the row marshals its rotation through `RunOnUIThread`. If I compared and stored the angle before that hand-over, two refreshes close together could record one angle while the needle was sent to another. So the check, the duration and the store all sit inside the lambda, right before `Rotate`, and the remembered value always belongs to the last rotation issued.

The remembered angle is the target and not the needle's live position. If a refresh arrives halfway through an animation, the distance is measured from where the needle was heading, so the remaining travel may be quicker than its length suggests. I accept that: the needle still gets at least 200 milliseconds and the right target. `OnCreate` clears the value, since an indicator that has just been created has not been sent anywhere, and the first rotation then gets the full second as it does now.

I considered exposing the duration as a public property on the row. The dashboard registers this row with its list by type and picks it by type for the activity level section, so no code there holds an instance on which to set one. It would also only swap one fixed time for another, while the trouble is that time ignores distance. Private constants fit better, and nothing about the row's public surface changes.

Tests should pin the timing and the skip. A first showing gets 1000 milliseconds, -30 to 60 gets 375, and -30 to -26.4 gets 200. An unforced refresh to the recorded angle issues no rotation, while a forced one issues exactly one. After `OnCreate` runs again, an unforced refresh to the old angle must rotate. On a device it is still worth checking that `Rotate` starts from the needle's current position, which its use here suggests but does not prove.

@@ -1,7 +1,9 @@
 /*
  * Drives a gauge needle from the selected day's daily target percentage. Setting DataContext
  * subscribes to the ActivitySection's UpdateData event. Then, and on each update, the row reads
- * the selected day from the client workspace and animates the needle's rotation on the UI thread.
+ * the selected day from the client workspace and rotates the needle on the UI thread. The
+ * animation time follows the distance the needle travels. Setting DataContext leaves the needle
+ * still when it was already sent to the day's angle, while an UpdateData event always rotates it.
  * OnCreate must run before DataContext is set, because the update path uses the client.
  */
 using System;
@@ -30,6 +32,16 @@
 
     private ActivitySection pItem;
 
+    // Degrees between the two end stops of the needle.
+    private const double GaugeSweepDeg = 240;
+
+    // Time for a sweep over the whole gauge, and the shortest time given to any rotation.
+    private const int FullSweepMilliseconds = 1000;
+    private const int MinSweepMilliseconds = 200;
+
+    // The angle the needle was last sent to, null as long as it has not been rotated.
+    private double? pLastRotationDeg;
+
     #endregion
 
     #endregion
@@ -52,6 +64,10 @@
     public override void OnCreate()
     {
       pKMClient = KMCore.GetClient();
+
+      // A newly created indicator has not been sent to any angle yet.
+      pLastRotationDeg = null;
+
       AttachEvents();
     }
 
@@ -97,6 +113,7 @@
 
     private void PItem_UpdateData(object sender, EventArgs e)
     {
+      // An update always rotates the needle, even when its angle stays the same.
       UpdateDayAndUI(true);
     }
 
@@ -109,6 +126,25 @@
     }
 
 
+    /// <summary>
+    /// Gets the animation time for rotating the needle to the given angle, in proportion to the
+    /// distance from the angle it was last sent to. The first rotation gets the full time.
+    /// </summary>
+    private int GetRotationMilliseconds(double RotationDeg)
+    {
+      if (!this.pLastRotationDeg.HasValue)
+        return FullSweepMilliseconds;
+
+      double lDistanceDeg = Math.Abs(RotationDeg - this.pLastRotationDeg.Value);
+      int lMilliseconds = (int)Math.Round(FullSweepMilliseconds * lDistanceDeg / GaugeSweepDeg);
+
+      return Math.Max(MinSweepMilliseconds, Math.Min(lMilliseconds, FullSweepMilliseconds));
+    }
+
+    /// <summary>
+    /// Rotates the needle to the angle of the last read day. Without ForceRotation, a needle that
+    /// was already sent to that angle is left alone.
+    /// </summary>
     private void UpdateUI(bool ForceRotation = false)
     {
       float lPerc = (float)this.pLastActivityDay.DailyTargetPercentage;
@@ -118,12 +154,19 @@
       // 50% gives -30, 100% gives 60, and the cap gives 120.
       float lMinPerc = (float)Math.Min(lPerc, 133.33333333);
       lStartRotationDeg = (lMinPerc / 100) * 180;
-      lStartRotationDeg -= 120;
+      lStartRotationDeg -= GaugeSweepDeg / 2;
 
       RunOnUIThread(
         () =>
         {
-          this.ivIndicator.Rotate(lStartRotationDeg, true, animDurationMilliseconds: 1000);
+          // Compared and stored on the UI thread, so the angle always matches the last rotation.
+          if (!ForceRotation && this.pLastRotationDeg == lStartRotationDeg)
+            return;
+
+          int lMilliseconds = GetRotationMilliseconds(lStartRotationDeg);
+          this.pLastRotationDeg = lStartRotationDeg;
+
+          this.ivIndicator.Rotate(lStartRotationDeg, true, animDurationMilliseconds: lMilliseconds);
         }
       );
     }
